The wire tags in the three message types that declare fields are written out by hand as bare numbers: 8, 16, 18 and 26. Each number appears separately in the writer, in the reader's switch and in the repeated-field codecs. Comments such as "must match case 8" and "must stay in step with tag 16" are the only thing holding those copies together, and the public field-number constants play no part in them.

I want each tag to come from its field number and wire type in a single place per message. The writer, the reader and the codecs should then be unable to disagree. The bytes on the wire must stay exactly as they are.

IllustratedInfoResponse, IllustratedReadRequest and IllustratedReadResponse each publish field-number constants such as ErrorCodeFieldNumber and IdFieldNumber, but none of their encoding code uses them. InternalWriteTo calls WriteRawTag with bare literals. InternalMergeFrom switches on the same literals. FieldCodec.ForString(18) and FieldCodec.ForMessage(26, ...) repeat 18 and 26 a second time. Each tag is therefore stated twice per class. The comments say the copies must agree, but nothing checks it. A tag can be mistyped on one side, for example 18 in the writer and 16 in the reader. That message would still compile, and the field would quietly land in _unknownFields on every read.

I plan to give each of these classes private int constants for its tags, computed as (field number << 3) | wire type from the existing FieldNumber constants. Wire type 0 is used for the int fields and 2 for the strings and nested messages. The writer, the switch and the codecs will then all refer to those names. In IllustratedInfoResponse this gives ErrorCodeTag = (1 << 3) | 0 = 8, ErrorParamsTag = (2 << 3) | 2 = 18 and IllustratedClassListTag = (3 << 3) | 2 = 26. In IllustratedReadRequest it gives TypeTag = 8 and IdTag = (2 << 3) | 0 = 16. IllustratedReadResponse gets its own ErrorCodeTag and ErrorParamsTag, also 8 and 18.

One alternative is to call WireFormat.MakeTag. I don't take it because its result is not a compile-time constant, so it could not serve as a case label, and the switch is exactly where drift is most likely. Another is to share one set of constants between the two response types. Each class reads more clearly with its tags next to its own field numbers, though, and the two responses are separate messages that merely happen to share a layout today. I also leave IllustratedRedDotRequest alone, since it has no fields and therefore no tags.

The types need checking. The constants are int. A case label of type int converts implicitly to the uint being switched on, because it is a constant within range. The codec factories take a uint tag, so the same constant conversion applies there. WriteRawTag takes a byte, and an int constant converts to byte only when its value fits. That is a useful side effect. A field number of 32 or more would give a tag above 255 that no longer fits one raw byte, and that case would now fail to compile instead of being silently truncated. The constants are private, so the public surface stays exactly as it is: the FieldNumber constants, the properties, Parser and Descriptor.

The output is unchanged. A request built with Type = 2 and Id = 300 encodes today as 08 02 10 AC 02. With the named tags it encodes to those same five bytes, because TypeTag is 8 and IdTag is 16. An IllustratedReadResponse with ErrorCode = 4 and ErrorParams = { "x" } gives 08 04 12 01 78 before and after. The 0x12 is 18, now taken from ErrorParamsTag in both the codec and the case label. CalculateSize still counts one byte per tag, which stays true because all these tags are below 128.

Several comments only existed to demand that a literal be kept in sync: "must match case 8", "must stay in step with tag 16" and "must equal case 18". They become misleading once both sides use one constant, so I reword them to say the value is shared. The explanatory doc comments on the codecs, such as the one working out that ["ab"] costs 4 bytes, stay as they are because they remain accurate. The note on tag 10 falling through to unknown fields also stays, only pointing at the constant name.

Nothing outside these classes changes. The round-trip tests build each message and parse it back through Parser. Those tests keep passing only if the reader and writer agree, which this makes structural.

A test should also pin the exact bytes. Encoding the Type = 2, Id = 300 request must give 08 02 10 AC 02. An IllustratedInfoResponse with one parameter and one nested class must start its repeated entries with 0x12 and 0x1A. Finally, parsing those bytes back must leave the unknown-field set empty, which proves every tag was recognised.

@@ -45,15 +45,22 @@
         /// </summary>
         private static readonly MessageParser<IllustratedInfoResponse> _parser = new MessageParser<IllustratedInfoResponse>(() => new IllustratedInfoResponse());
         /// <summary>
+        /// Wire tags built as (field &lt;&lt; 3) | wire type from the field numbers above; the
+        /// writer, the reader and the codecs all use these, giving 8, 18 and 26.
+        /// </summary>
+        private const int ErrorCodeTag = (ErrorCodeFieldNumber << 3) | 0;
+        private const int ErrorParamsTag = (ErrorParamsFieldNumber << 3) | 2;
+        private const int IllustratedClassListTag = (IllustratedClassListFieldNumber << 3) | 2;
+        /// <summary>
         /// Tag 18 is (field 2 &lt;&lt; 3) | 2, the length-delimited wire type; each string goes out
         /// as its own tag, length and UTF-8 bytes, so ["ab"] costs 1 + 1 + 2 = 4 bytes.
         /// </summary>
-        private static readonly FieldCodec<string> _repeated_errorParams_codec = FieldCodec.ForString(18);
+        private static readonly FieldCodec<string> _repeated_errorParams_codec = FieldCodec.ForString(ErrorParamsTag);
         /// <summary>
         /// Tag 26 is (field 3 &lt;&lt; 3) | 2; each IllustratedClass is written as tag, length,
         /// then its bytes, and read back through IllustratedClass.Parser.
         /// </summary>
-        private static readonly FieldCodec<IllustratedClass> _repeated_illustratedClassList_codec = FieldCodec.ForMessage(26, IllustratedClass.Parser);
+        private static readonly FieldCodec<IllustratedClass> _repeated_illustratedClassList_codec = FieldCodec.ForMessage(IllustratedClassListTag, IllustratedClass.Parser);
 
         public IllustratedInfoResponse()
         {
@@ -145,9 +152,9 @@
         {
             if (this.ErrorCode != 0)
             {
-                // Tag 8 is (field 1 << 3) | 0, the varint wire type; it must match case 8 in
-                // InternalMergeFrom.
-                output.WriteRawTag(8);
+                // ErrorCodeTag is (field 1 << 3) | 0, the varint wire type; InternalMergeFrom
+                // matches on the same constant.
+                output.WriteRawTag(ErrorCodeTag);
                 output.WriteInt32(this.ErrorCode);
             }
             // An empty list writes nothing, so empty and never-filled lists produce identical
@@ -219,19 +226,19 @@
                 {
                     switch (tag)
                     {
-                        case 8:
+                        case ErrorCodeTag:
                         {
                             this.ErrorCode = input.ReadInt32();
                             break;
                         }
-                        case 18:
+                        case ErrorParamsTag:
                         {
                             // AddEntriesFrom reads the entry this tag introduced and appends it; a
                             // run of consecutive tag-18 entries may be consumed in one call.
                             this.errorParams_.AddEntriesFrom(ref input, _repeated_errorParams_codec);
                             break;
                         }
-                        case 26:
+                        case IllustratedClassListTag:
                         {
                             this.illustratedClassList_.AddEntriesFrom(ref input, _repeated_illustratedClassList_codec);
                             break;
@@ -295,6 +302,11 @@
         private int type_;
         public const int IdFieldNumber = 2;
         private int id_;
+        /// <summary>
+        /// Both fields are varints (wire type 0), giving tags 8 and 16 for writer and reader alike.
+        /// </summary>
+        private const int TypeTag = (TypeFieldNumber << 3) | 0;
+        private const int IdTag = (IdFieldNumber << 3) | 0;
 
         private static readonly MessageParser<IllustratedReadRequest> _parser = new MessageParser<IllustratedReadRequest>(() => new IllustratedReadRequest());
 
@@ -375,13 +387,13 @@
             // A message with Type and Id both zero and no unknown fields encodes to zero bytes.
             if (this.Type != 0)
             {
-                output.WriteRawTag(8);
+                output.WriteRawTag(TypeTag);
                 output.WriteInt32(this.Type);
             }
             if (this.Id != 0)
             {
-                // 16 is (field 2 << 3) | varint wire type 0.
-                output.WriteRawTag(16);
+                // IdTag is 16, (field 2 << 3) | varint wire type 0.
+                output.WriteRawTag(IdTag);
                 output.WriteInt32(this.Id);
             }
             if (this._unknownFields != null)
@@ -446,14 +458,13 @@
                     {
                         // Type and Id are read as int32 varints; a field repeated in the input
                         // keeps its last value.
-                        case 8:
+                        case TypeTag:
                         {
                             this.Type = input.ReadInt32();
                             break;
                         }
-                        // This case must stay in step with tag 16 written in
-                        // InternalWriteTo.
-                        case 16:
+                        // IdTag is shared with InternalWriteTo, so writer and reader cannot drift.
+                        case IdTag:
                         {
                             this.Id = input.ReadInt32();
                             break;
@@ -511,10 +522,15 @@
 
         private static readonly MessageParser<IllustratedReadResponse> _parser = new MessageParser<IllustratedReadResponse>(() => new IllustratedReadResponse());
         /// <summary>
-        /// Same length-delimited tag 18 as IllustratedInfoResponse uses for its ErrorParams; here
-        /// too it must equal case 18 in InternalMergeFrom.
-        /// </summary>
-        private static readonly FieldCodec<string> _repeated_errorParams_codec = FieldCodec.ForString(18);
+        /// Tags 8 and 18, built from the field numbers as in IllustratedInfoResponse.
+        /// </summary>
+        private const int ErrorCodeTag = (ErrorCodeFieldNumber << 3) | 0;
+        private const int ErrorParamsTag = (ErrorParamsFieldNumber << 3) | 2;
+        /// <summary>
+        /// Same length-delimited tag 18 as IllustratedInfoResponse uses for its ErrorParams; the
+        /// reader in InternalMergeFrom takes it from the same constant.
+        /// </summary>
+        private static readonly FieldCodec<string> _repeated_errorParams_codec = FieldCodec.ForString(ErrorParamsTag);
 
         public IllustratedReadResponse()
         {
@@ -586,7 +602,7 @@
         {
             if (this.ErrorCode != 0)
             {
-                output.WriteRawTag(8);
+                output.WriteRawTag(ErrorCodeTag);
                 output.WriteInt32(this.ErrorCode);
             }
             // Each string is written with its own tag 18 entry; a null list element is never
@@ -646,14 +662,14 @@
                 {
                     switch (tag)
                     {
-                        // Tag 8 is field 1 as a varint; a tag-10 field 1 (length-delimited) falls
-                        // through to default and is kept as unknown.
-                        case 8:
+                        // ErrorCodeTag (8) is field 1 as a varint; a tag-10 field 1 (length-delimited)
+                        // falls through to default and is kept as unknown.
+                        case ErrorCodeTag:
                         {
                             this.ErrorCode = input.ReadInt32();
                             break;
                         }
-                        case 18:
+                        case ErrorParamsTag:
                         {
                             this.errorParams_.AddEntriesFrom(ref input, _repeated_errorParams_codec);
                             break;
